A ring of fire works out its whole schedule from the energy it is laid with, yet nothing reports that schedule or how the ring played out. A low starting energy can put the shrink point below zero and the eye-closing time ahead of the opening time, and the effect just looks wrong on screen. In debug builds we want each ring to report its planned timings, point out when the energy is too low for them to play in order, and say when it starts shrinking and how it ended against the plan. Gameplay and visuals must stay as they are.

The constructor turns the starting energy into a timeline. The expression 1000 times energy over a fifth of MaxEnergy gives a lifetime in milliseconds; the shrink cut-off sits 600 ms before its end and the eye-closing delay 1000 ms before it, while the eye-opening delay is a fixed 500 ms. None of this is written anywhere. Anyone tuning energy costs has to redo the arithmetic by hand or stop in a debugger to learn what a particular ring was going to do.

The gap matters because the subtraction has no floor. With MaxEnergy 100 and energy 40 the lifetime is 2000 ms, the shrink starts at 1400 ms and the eyes close from 1000 ms, which is a sensible order. With energy 10 the lifetime is 500 ms, the cut-off is -100 ms and the closing delay is -500 ms, although the eyes are not due to open until 500 ms. The present lines accept both cases in silence. Player hands its own energy to the constructor, so small values are probably reachable in play.

I want three reports per ring: the plan when it is laid, the moment the shrink begins, and the outcome when the energy is gone. These are the points where the plan meets what happens. A line on every update would bury them, and a line per ember burst would say little about timing. For energy 40 the first report gives 2000, 1400, 500 and 1000 ms with no warning. For energy 10 it gives 500, -100, 500 and -500 ms, followed by two warnings: the ring never grows, and the eyes close before they open.

The lifetime expression appears twice in the constructor, once for each derived delay. A third copy just for the report could drift from the other two, and then the diagnostics would describe a plan the ring does not follow. I prefer to compute the lifetime once, keep it in a field and derive both delays from it. The formula and the 600 and 1000 offsets stay the same, so the delays do too, and the outcome report can use the same figure later, when energy itself has been drained away.

Clamping the negative delays is the other obvious move, but it would change how weak traps look, and that is a design decision and not a diagnostic one. Reporting comes first and leaves the behaviour alone. The warning for the shrink uses a cut-off at or below zero, since then no update can take the growing branch. The warning for the eyes uses a strict comparison, because equal delays at least start both animations together.

The shrink branch runs on every update past the cut-off, so its report needs a flag to fire once. A flag is sturdier than comparing the previous and current time, because with a negative cut-off there is no crossing to detect: the very first update is already in the branch. The report comes before the scale is reduced, so it shows the size the ring actually reached next to maxScale. That figure shows whether a short-lived or slowly updated ring got near full size.

The outcome report should compare three times. The drain uses the Milliseconds component of the elapsed time, which is whole milliseconds only, so a step of 16.67 ms counts as 16. I therefore accumulate TotalMilliseconds alongside and count the updates. For energy 10 out of 100, each such update drains 0.32, and the energy passes zero on update 32. The ring has counted 512 ms against a plan of 500, while about 533 ms have gone by. Today nothing shows that difference; the new line puts all three numbers together.

Expiry needs one more precaution. If Update is called again after the energy has run out, the block is entered again, so I report only while isActive is still true, before it is cleared. The flag also has a public setter, so a ring switched off from outside before it runs dry would give no outcome line. That seems acceptable, since it did not expire by itself. The assignments to isActive and TrapLaid remain unconditional inside the block.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. The helper methods carry the Conditional attribute for DEBUG, so release builds drop the calls together with the string formatting in their arguments. Only a counter, a sum and the shrink flag still run there. Each message starts with the position of the ring, which tells apart several rings held in the same collection.

A test could attach a trace listener in a debug build and pin the boundaries. Energy 40 of 100 should give a plan without warnings, energy 12 a cut-off of exactly zero with both warnings, and energy 20 only the warning about the eyes. It should also check that the shrink and outcome lines each appear once even if Update keeps being called, and that isActive and TrapLaid are still cleared on the update where the energy reaches zero.

@@ -5,9 +5,10 @@
  * and the constructor derives the shrink and eye-closing times from it. Update must run every
  * frame to advance the timers, spawn and prune embers and drain energy; when energy runs out it
  * deactivates and clears the player's TrapLaid flag. Draw renders the ring, then the eyes, then
- * the embers.
+ * the embers. Debug builds also trace the planned timeline, the start of the shrink and the expiry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,14 @@
         private Player player;
 		private float radius, energy, maxScale, scale, msAlive, msShrinkCutOff, msEyesOpenDelay, msEyesStaticDelay, msEyesCloseDelay, msSinceFire, msFireThresh, energyFraction, startingEnergy;
         private bool isActive;
+
+        // The lifetime in ms that the starting energy pays for.
+        private float msLifetime;
+
+        // These only feed the debug trace; the ring's behaviour never depends on them.
+        private int updateCount;
+        private float msElapsed;
+        private bool shrinkTraced;
 
         public Vector2 Position
         {
@@ -68,12 +77,30 @@
             msAlive = 0;
             // 1000 × energy / (MaxEnergy / 5) is the lifetime in ms. With MaxEnergy 100 and energy
             // 40 it is 2000 ms, so shrinking starts at 1400 ms and the eyes close from 1000 ms.
-            msShrinkCutOff = ((1000) * energy / (player.MaxEnergy / 5f)) - 600;
+            msLifetime = (1000) * energy / (player.MaxEnergy / 5f);
+            msShrinkCutOff = msLifetime - 600;
             msEyesOpenDelay = 500;
             msEyesStaticDelay = 1080;
-            msEyesCloseDelay = ((1000) * energy / (player.MaxEnergy / 5f)) - 1000;
+            msEyesCloseDelay = msLifetime - 1000;
             eyesOpenedSpriteOrigin = new Vector2(eyesOpenedSprite.Width / 2, eyesOpenedSprite.Height / 2);
             embers = new List<Animation>();
+
+            TraceTimeline();
+        }
+
+        // Reports the planned timeline, and warns when the starting energy is too low for its
+        // stages to play in order.
+        [Conditional("DEBUG")]
+        private void TraceTimeline()
+        {
+            WriteTrace(string.Format("laid with energy {0:0.##}, lifetime {1:0} ms, shrink at {2:0} ms, eyes open at {3:0} ms, eyes close at {4:0} ms",
+                startingEnergy, msLifetime, msShrinkCutOff, msEyesOpenDelay, msEyesCloseDelay));
+
+            if(msShrinkCutOff <= 0)
+                WriteTrace("warning: energy too low, the ring shrinks without ever growing");
+
+            if(msEyesCloseDelay < msEyesOpenDelay)
+                WriteTrace("warning: energy too low, the eyes close before they open");
         }
 
         public void Update(GameTime gameTime)
@@ -109,7 +136,16 @@
 				}
             }
 			else
+			{
+				if (!shrinkTraced)
+				{
+					shrinkTraced = true;
+					WriteTrace(string.Format("shrink starts at {0:0} ms, scale {1:0.00} of {2:0.00}, {3} embers alive",
+						msAlive, scale, maxScale, embers.Count));
+				}
+
 				scale -= 0.2f * resScale;
+			}
 
             // This keeps the shrinking ring from being drawn with a negative scale.
             if(scale < 0)
@@ -157,11 +193,33 @@
 
             //update energy
             energy -= (player.MaxEnergy / 5f) * (gameTime.ElapsedGameTime.Milliseconds / 1000f);
+            updateCount++;
+            msElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if(energy <= 0)
             {
+                // Only the update that ends the ring reports it.
+                if(isActive)
+                    TraceExpiry();
+
                 isActive = false;
                 player.TrapLaid = false;
             }
+        }
+
+        // Compares the plan with what happened. The ring counts whole milliseconds per update, so
+        // the counted time can fall behind the elapsed time.
+        [Conditional("DEBUG")]
+        private void TraceExpiry()
+        {
+            WriteTrace(string.Format("expired after {0} updates, planned {1:0} ms, counted {2:0} ms, elapsed {3:0} ms, {4} embers alive",
+                updateCount, msLifetime, msAlive, msElapsed, embers.Count));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine("RingOfFire at " + position + ": " + message);
         }
 
         public void Draw(SpriteBatch spriteBatch)
